Betting records arrive with every time and amount as plain text, so anyone who wants to total bets, compute winnings or filter by period must convert the strings themselves. The expected time format is stated only in comments, and amounts can be misread under a server culture that uses a comma as the decimal mark. Let an order give its start, end, stage start and bet times as dates, and its win and bet amounts as decimals, independent of server culture. Missing or unreadable text should give no value, not an exception. The existing string properties must stay as they are.

The order class carries its times and amounts purely as strings. St, Et, Gd and Tb are commented as times, Mw and Mp as the win amount and the bet amount, and each is a plain string auto-property. That is reasonable for receiving what the platform sends, but it stops one step short of being useful: nobody can add, compare or sort these values without converting them first.

The conversion is where mistakes creep in. The comments on St and Et give a layout of year-month-day and hour, minute, second, but a comment does not enforce anything. Each consumer has to read it, turn it into a format string and decide what to do with text that does not fit. For the two amounts there is not even a comment about the notation, so a consumer would naturally reach for a plain decimal parse and inherit whatever culture the server thread happens to run under.

Take Mp holding "12.50". Today reading it yields the string "12.50" and nothing more. A caller that passes it to decimal.Parse gets 12.50 under an invariant or Chinese culture, but 1250 under a German one, because the dot counts as a group separator there. With the new GetBetAmount the same text gives the decimal 12.50 on any server, since the culture is fixed to the invariant one.

For times, take St holding "2020-03-04 05:06:07". Today that is just text. GetStartTime gives 4 March 2020, 05:06:07, and an empty or null St gives null. I return nullable types because a record may well lack a value, for example an end time for something unfinished, and DateTime.MinValue or zero would look like real data. A zero win in particular must stay distinguishable from a win that could not be read.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out: other code probably reads these as strings, and whatever deserializer fills the class would begin to apply its own date and number rules, possibly failing the entire page of records over one odd value. Keeping the strings and offering a typed reading beside them costs callers nothing.

A second alternative is read-only computed properties. They would read nicely, but if an order is ever serialized again, for a log or a queue, the typical serializers would write the additional members too. Methods are left out by those serializers, so the serialized shape should stay what it is. That is why each typed reading is a method with a Get prefix, placed directly beneath the string it interprets.

All four time methods share one private helper, and both amount methods share another, so the format and the culture are each settled once. The format is "yyyy-MM-dd HH:mm:ss", matched exactly. The comments on St and Et print full-width colons between the time parts; I take that to be Chinese punctuation in the prose rather than the characters on the wire, which is probably right but should be checked against a real response. If it were wrong, the result would be null rather than a wrong time.

Gd and Tb are described as times without any format. I assume they follow the same layout as St and Et, since they sit in the same record. That is an inference too, and a sample record would confirm it. Leaving them out would be the worse choice, because the bet time is a likely one to filter on, and an incorrect assumption again shows up as a missing value rather than as a plausible but false date.

For amounts I allow only a leading sign and a decimal point. The wider NumberStyles.Number would also accept group separators, and .NET is lax about where they stand, so "1,5" would come out as 15. With the narrower set, "1,5" gives null, and so does "1,200.50". Refusing a grouped amount is a cost, but with money I prefer an evident gap to a silently wrong figure. A negative such as "-3.20" still reads as -3.20.

The DateTime values carry an unspecified kind, because the text has no offset and the comments do not mention a time zone. I do not convert to local or universal time: guessing a zone here would shift every record, and a caller that knows the platform's zone can apply it. Neither helper throws on null, since the Try variants simply report failure for it, so no separate null check is needed.

On compatibility, the string properties keep their names, types and accessors, so existing reads and any deserialization into them carry on as before. The additions are six public methods and some private members. The two extra usings, System and System.Globalization, come from the standard library and bring no new dependency.

Tests should pin the two example readings above, with the amount case run while the current culture is German so that a later switch to a culture-bound parse fails. They should also cover null, empty text, a date without a time part, and "1,5", all expected to give null, along with "0" giving zero and not null. One test per method with distinct values in all six strings would catch a method wired to the wrong property, which is the easiest slip to make among such short names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.YaBo.Dto
 {
@@ -54,13 +56,37 @@
         public string St { get; set; }
 
         /// <summary>
+        /// 读取开始时间，缺失或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(St);
+        }
+
+        /// <summary>
         /// 结束时间（格式：年-月-日 时：分：秒）
         /// </summary>
         public string Et { get; set; }
+
+        /// <summary>
+        /// 读取结束时间，缺失或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(Et);
+        }
         /// <summary>
         /// 游戏阶段开始时间
         /// </summary>
         public string Gd { get; set; }
+
+        /// <summary>
+        /// 读取游戏阶段开始时间，缺失或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetStageStartTime()
+        {
+            return ParseTime(Gd);
+        }
         /// <summary>
         /// 游戏编号
         /// </summary>
@@ -81,10 +107,26 @@
         /// 中奖金额
         /// </summary>
         public string Mw { get; set; }
+
+        /// <summary>
+        /// 读取中奖金额，缺失或无法识别时返回 null
+        /// </summary>
+        public decimal? GetWinAmount()
+        {
+            return ParseAmount(Mw);
+        }
         /// <summary>
         /// 投注金额
         /// </summary>
         public string Mp { get; set; }
+
+        /// <summary>
+        /// 读取投注金额，缺失或无法识别时返回 null
+        /// </summary>
+        public decimal? GetBetAmount()
+        {
+            return ParseAmount(Mp);
+        }
         /// <summary>
         /// 游戏内容
         /// </summary>
@@ -101,10 +143,43 @@
         /// 投注时间
         /// </summary>
         public string Tb { get; set; }
+
+        /// <summary>
+        /// 读取投注时间，缺失或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetBetTime()
+        {
+            return ParseTime(Tb);
+        }
         /// <summary>
         /// 彩种名称
         /// </summary>
         public string Cn { get; set; }
+
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 按固定格式解析时间，与服务器区域设置无关
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            var parsed = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 解析金额（只接受正负号和小数点），与服务器区域设置无关
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            var parsed = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
     }
 
 }
